The main settings file can list several language files in `configFileLanguage`, separated by ";". Today that list is used exactly as split. A trailing ";", a doubled ";;", spaces after the separator, or a spec that expands to nothing all produce blank or padded names that are still handed to the path lookup and the language loader. If the setting is empty, the "no language file" check can never fire. Blank entries should be ignored and names trimmed. When nothing usable remains, the user should get a clear English message naming the main settings file.

`LoadSettings` reads `configFileLanguage` with `string.Empty` as its default and splits it on `cLangSeparator`, which is ';'. The resulting `slsConfigFileLanguage` array is then changed in place twice. First, each `glsSpec` key is replaced by its value. Then every entry goes through `lib_Config.GetAppFilePath`. Finally, the array is joined into `sConfigFileError`, and the code checks `slsConfigFileLanguage.Length == 0 || lib_Config.LoadLangConfig(slsConfigFileLanguage) == false` before showing the English "No language file has been found" message.

The weak point is `String.Split`. Splitting an empty string returns a one-element array holding "", not an empty array. So when the setting is missing or empty, `Length == 0` is never true. The code goes on to call `GetAppFilePath("")` and passes the result to `LoadLangConfig`. I don't know exactly what those two do with an empty name. Probably the lookup returns a directory or a bare path, and the loader either fails or throws something other than the two exceptions this block catches. In both cases the guard written for this situation is dead code.

The same thing happens with ordinary editing mistakes. "fr.lang;" gives { "fr.lang", "" }. "fr.lang;;en.lang" gives an empty middle entry. "fr.lang; en.lang" gives " en.lang" with a leading space, which a file lookup will probably not find. There is also a later source of blanks. If an entry is just a spec such as an environment variable and that variable's value is empty, the entry becomes "" after substitution, even though it was non-empty in the settings file.

I want two filtering points. The first comes right after the split: each entry is trimmed, and empty ones are not kept. This turns the array into a `List<string>` called `lsConfigFileLanguage`, because its length is not known in advance. `System.Collections.Generic` is already imported, so no new using is needed. The spec loop runs over that list by index, in the same style as before, with `Count` in place of `Length`.

The second filtering point comes at path lookup, after substitution. Each entry is trimmed again, and empties are skipped, so a spec that expanded to nothing is dropped rather than resolved. The surviving entries go through `GetAppFilePath` into a new list. That list becomes the `string[] slsConfigFileLanguage` declared at that point, so `string.Join` and `LoadLangConfig` receive an array exactly as they do today. I do not change how `LoadLangConfig` is called, only what it receives.

I considered `StringSplitOptions.RemoveEmptyEntries`. It would not remove entries that are only whitespace, and it cannot catch entries emptied by spec substitution. I would still need the second pass, so an explicit trim-and-skip loop in both places is clearer and handles every case the same way.

Once the list can really be empty, the `Length == 0` branch becomes reachable, so its message matters. "No language file has been found" is misleading when no file was configured at all. The user should look at the main settings file, not reinstall language files. I add a fourth English message next to the three existing ones, in the same "${1}" form: "No language file is set in '${1}'.", followed by the same reinstall advice.

The empty case gets its own branch before the load attempt. It replaces "${1}" with `gsConfMain`, logs the message through `glGlobal.ExceptionManaged`, shows it with `lib_Log.gsMsgBoxCaption`, and returns false. That mirrors the existing error branches. The original condition then becomes only `LoadLangConfig(...) == false`, and that branch keeps its existing message. The messages stay in English because, at that point, no language file is loaded and `GetLocaleString` cannot be used.

Trimming is the one behaviour change for working setups. A language file whose name really begins or ends with a space would no longer be found. That seems far less likely than a space typed after the separator. The order of the remaining entries is unchanged, and so is a single clean entry such as "en.lang", apart from the extra trim. `sConfigFileError` is still the ";"-joined list of resolved paths. So the `FileNotFoundException` and `FormatException` handlers below still name the language files when `LoadLangConfig` throws. With an empty list, `LoadLangConfig` is never called, so those handlers cannot show an empty name.

Comments need updating in a few places. The note above the split said the value is split "to array", and now it goes into a list. The comment about several language files now states that entries are trimmed and empty ones dropped. The lookup gets a short note about specs that expand to nothing. The summary of `LoadSettings` now says empty entries are ignored and that the error appears when none remain. Nothing else in the method changes. In particular, the separator stays ';' and is independent of `gcConfigSeparator`, which matters because that setting is read later in the same block.

Here are two concrete cases. With `configFileLanguage=` (empty), the old code builds { "" }, skips the `Length == 0` guard, and calls `LoadLangConfig` with whatever `GetAppFilePath("")` returns. The new code builds an empty list and an empty array. It shows "No language file is set in '<path of the main settings file>'." and returns false. With `configFileLanguage=fr.lang; en.lang;`, the old code builds { "fr.lang", " en.lang", "" }. The new code builds { "fr.lang", "en.lang" }, resolves both names, and loads them.

A test should cover the empty setting, a whitespace-only setting, a trailing separator, ";;", and a padded name. Each should give the expected trimmed list or the new message. Another case is a spec such as an environment variable defined with an empty value, used as the only entry. It should be dropped after substitution and should hit the no-language-file message, never `LoadLangConfig`. Finally, a normal single entry should still load exactly as before, and `frmMain`'s reload call to `Program.LoadSettings()` should still get true.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// The main settings file is read before the language file. Format is same as language files.
 		/// This method reads the main settings file, and initializes other config file paths also used by frmMain.
-		/// If language file is invalid or not found, error is displayed.
+		/// Entries of the language file list are trimmed and empty ones are ignored. If no entry
+		/// remains, or the language file is invalid or not found, error is displayed.
 		/// Language loaded after setup, so error message for setup error is in english.
 		/// </summary>
 		public static bool LoadSettings()
@@ -123,6 +124,7 @@
 			string sErrorMessage = "No language file has been found.\n\nPlease reinstall the application.";
 			string sErrorMessageFormat = "The file '${1}' has an incorrect format.\n\nPlease reinstall the application.";
 			string sErrorMessageNoSetting = "The file '${1}' was not found.\n\nPlease reinstall the application.";
+			string sErrorMessageNoLanguage = "No language file is set in '${1}'.\n\nPlease reinstall the application.";
 
 			char cLangSeparator = ';';
 			string sConfigFileError = "(no file)";
@@ -145,11 +147,18 @@
 				gsConfDirTypeDefinitions = lib_Config.GetSettings("searchTypesDirectory", "searchTypes");
 
 				// language files have no default in main settings,
-				// so first call GetSettings with default string.Empty then split to array
+				// so first call GetSettings with default string.Empty then split to a list
 				string sConfigFileLanguage = lib_Config.GetSettings("configFileLanguage", string.Empty);
-				// Several language files can be listed, separated by ";". All of them go through
-				// the same spec substitution and path lookup.
-				string[] slsConfigFileLanguage = sConfigFileLanguage.Split(cLangSeparator);
+				// Several language files can be listed, separated by ";". Entries are trimmed and
+				// empty ones (an empty setting, a trailing ";" or ";;") are dropped, so that only
+				// real file names go through the same spec substitution and path lookup.
+				List<string> lsConfigFileLanguage = new List<string>();
+				foreach (string sEntry in sConfigFileLanguage.Split(cLangSeparator))
+				{
+					string sTrimmed = sEntry.Trim();
+					if (sTrimmed.Length > 0)
+						lsConfigFileLanguage.Add(sTrimmed);
+				}
 				// for app stored in ProgramFiles, user may want to save files to ApplicationData instead
 				gsExportFilename = lib_Config.GetSettings("exportFilename", "%TEMP%\\MultiSearch\\MultiSearch.csv");
 
@@ -162,8 +171,8 @@
 					gsConfExcludedTitles = gsConfExcludedTitles.Replace(sa[(int)lib_Config.geSpec.Key], sa[(int)lib_Config.geSpec.Value]);
 					gsConfDirTypeDefinitions = gsConfDirTypeDefinitions.Replace(sa[(int)lib_Config.geSpec.Key], sa[(int)lib_Config.geSpec.Value]);
 
-					for (int i = 0; i < slsConfigFileLanguage.Length; i++)
-						slsConfigFileLanguage[i] = slsConfigFileLanguage[i].Replace(sa[(int)lib_Config.geSpec.Key], sa[(int)lib_Config.geSpec.Value]);
+					for (int i = 0; i < lsConfigFileLanguage.Count; i++)
+						lsConfigFileLanguage[i] = lsConfigFileLanguage[i].Replace(sa[(int)lib_Config.geSpec.Key], sa[(int)lib_Config.geSpec.Value]);
 
 					gsExportFilename = gsExportFilename.Replace(sa[(int)lib_Config.geSpec.Key], sa[(int)lib_Config.geSpec.Value]);
 				}
@@ -176,8 +185,16 @@
 				gsConfDirTypeDefinitions = lib_Config.UserAppDataDirectory(gsConfDirTypeDefinitions);
 
 				// found language file in user or app
-				for (int i = 0; i < slsConfigFileLanguage.Length; i++)
-					slsConfigFileLanguage[i] = lib_Config.GetAppFilePath(slsConfigFileLanguage[i]);
+				// A spec that expands to nothing (for example an empty environment variable)
+				// leaves an empty entry; it is dropped here rather than resolved to a path.
+				List<string> lsLanguagePath = new List<string>();
+				foreach (string sEntry in lsConfigFileLanguage)
+				{
+					string sTrimmed = sEntry.Trim();
+					if (sTrimmed.Length > 0)
+						lsLanguagePath.Add(lib_Config.GetAppFilePath(sTrimmed));
+				}
+				string[] slsConfigFileLanguage = lsLanguagePath.ToArray();
 
 				gsExportFilename = lib_Config.UserAppDataDirectory(gsExportFilename);
 
@@ -206,7 +223,16 @@
 				sConfigFileError = string.Join(";", slsConfigFileLanguage);
 				// From this point texts come from the language file, so the later errors use
 				// GetLocaleString.
-				if (slsConfigFileLanguage.Length == 0 || lib_Config.LoadLangConfig(slsConfigFileLanguage) == false)
+				// An empty list means the setting names no usable file at all; the message then
+				// points at the main settings file where configFileLanguage belongs.
+				if (slsConfigFileLanguage.Length == 0)
+				{
+					string sMsg = sErrorMessageNoLanguage.Replace("${1}", gsConfMain);
+					glGlobal.ExceptionManaged(sMsg);
+					MessageBox.Show(sMsg, lib_Log.gsMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				if (lib_Config.LoadLangConfig(slsConfigFileLanguage) == false)
 				{
 					glGlobal.ExceptionManaged(sErrorMessage);
 					MessageBox.Show(sErrorMessage, lib_Log.gsMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
